Saving the bootstrapper application data overwrites the file that is already there, and its earlier contents are lost for good. If the new data turns out to be wrong, or the write breaks off partway, nothing is left to go back to. We want an opt-in setting that makes a save keep the previous file next to the new one under a configurable extension, plus a way to put that kept file back, which reports whether there was anything to restore. An interrupted save must not damage the kept file. With the setting left alone, saving behaves exactly as today.

Today `Save` is a single call, `bootstrapperApplicationData.Save(filename)`, and the comment above it says plainly that it overwrites any existing file. Whatever was stored under that name is gone as soon as the write starts. There are two ways to lose data here. The new element can be valid XML but wrong in content, or the write can fail partway, for instance on a full disk, and leave a truncated file where a good one was. In neither case does the class offer a way back.

The obvious fix is to copy the current file aside and then save as before. I don't want that order. If a save fails halfway, the target is truncated while the copy is still good, but the next attempt would copy the truncated file over the good copy. It also sits badly with the comment that a null element throws before anything is written, because the copy would already have happened. So I write the new data to a pending file beside the target first, and only when that is complete do I swap it in. `File.Replace` does this in one call: it puts the pending file in place of the target and keeps the old target under the backup name, overwriting an earlier backup. It needs an existing target, so a first save uses `File.Move` instead.

The setting is a property, `BackupExtension`, rather than a second constructor. The constructor's comment says it takes the file helper for injection, and a container that prefers the longest constructor would try to resolve a string and probably fail. A property that starts as null leaves construction alone. Null and empty both mean off. Empty has to count as off, because the backup name would otherwise equal the target name. While it is off, `Save` makes the same call on the same filename as now and returns.

Take `settings.xml` holding element `a`, and a call that saves `b`. Under the present line, `settings.xml` ends up with `b` and `a` is nowhere. With `BackupExtension` set to `.bak`, `b` goes to `settings.xml.bak.tmp`, then `settings.xml` holds `b`, `settings.xml.bak` holds `a`, and the pending file is gone. Saving `c` afterwards leaves `c` in the target and `b` in the backup, so exactly one previous version is kept. `RestoreBackup("settings.xml")` then returns true and puts `b` back.

`RestoreBackup` copies instead of moving, so the kept file survives and a restore can be repeated. It returns false when the setting is off or there is no kept file, and in both cases it leaves the target alone. I keep it an explicit call. Falling back to the backup silently while reading would hide a broken file from whoever has to fix it.

A few edges matter. The pending name is built from the backup name plus `.tmp`, so it cannot collide with the backup even if someone picks `.tmp` as the extension. If writing the pending file fails, it may be left behind, but the target and the backup are untouched and the next save overwrites it. The backup path goes through `Path.GetFullPath`, so with the setting on, a null filename throws before a stray file appears. Existence checks go through `_fileHelper`, the injected dependency, so a fake helper that claims a missing file exists will make `File.Replace` or `File.Copy` throw.

For callers nothing moves. The bootstrapper holds this object as an `IConfigFileAccess` and returns the result of `Load(pathFile)`, and I change neither that interface nor that method. It does mean the new members are reached through the concrete class, so the extension has to be set where the object is created. Widening the interface would force every other implementation to follow, which isn't justified yet.

Tests should use a temporary directory and a helper that checks the real disk. I would pin down that a save with the default setting creates no second file, that a first save with the extension set creates only the target, that a second save keeps the first contents, and that a third keeps the second. A null element must throw and leave both the target and an existing backup as they were. For restoring, one test should cover the true result with the contents put back and the backup still present, and two should cover false: setting off, and no kept file.

@@ -6,6 +6,12 @@
 {
     public class ConfigFileAccess : IConfigFileAccess, IFileHelper
     {
+        /// <summary>
+        /// Extension appended to the filename for the copy of the previous file that Save keeps,
+        /// for example ".bak". No copy is kept while it is null or empty, which is the default.
+        /// </summary>
+        public string BackupExtension { get; set; }
+
         /// <summary>
         /// Constructor that takes the file helper for injection / setup.
         /// </summary>
@@ -53,9 +59,45 @@
         public void Save(string filename, XElement bootstrapperApplicationData)
         {
             // Overwrites any existing file. A null element throws before anything is written.
-            bootstrapperApplicationData.Save(filename);
+            if (string.IsNullOrEmpty(BackupExtension))
+            {
+                bootstrapperApplicationData.Save(filename);
+                return;
+            }
+
+            // Write the new data beside the target first, so the target and the kept copy are
+            // only touched once the new file is complete.
+            string backupPath = GetBackupPath(filename);
+            string pendingPath = backupPath + ".tmp";
+            bootstrapperApplicationData.Save(pendingPath);
+
+            if (_fileHelper.Exists(filename))
+            {
+                File.Replace(pendingPath, filename, backupPath);
+            }
+            else
+            {
+                File.Move(pendingPath, filename);
+            }
         }
 
+
+        /// <summary>
+        /// Put back the previous file that Save kept.
+        /// </summary>
+        /// <param name="filename">Filename of the file to restore.</param>
+        /// <returns>True if a kept copy was found and restored, false otherwise.</returns>
+        public bool RestoreBackup(string filename)
+        {
+            if (string.IsNullOrEmpty(BackupExtension) || !_fileHelper.Exists(GetBackupPath(filename)))
+            {
+                return false;
+            }
+
+            // Copied rather than moved, so the kept copy survives the restore.
+            File.Copy(GetBackupPath(filename), filename, true);
+            return true;
+        }
 
         /// <summary>
         /// Determines wether the file exists
@@ -68,6 +110,11 @@
             return File.Exists(path);
         }
 
+        private string GetBackupPath(string filename)
+        {
+            return Path.GetFullPath(filename) + BackupExtension;
+        }
+
         private readonly IFileHelper _fileHelper;
     }
 }
